In the two grid controllers that add only buyPrice and buyAmt, the same pair of columns is spelled out twice, once per price right. State the rule once in each, so the two rights cannot drift apart. Operators must keep seeing exactly the same columns.

In both places the code fetches the operator's rights with GetPriceRights and then picks between two branches. If the list contains allow, it adds buyPrice and buyAmt; otherwise, if it contains hide_price_sale, it adds buyPrice and buyAmt again. The bodies are identical, so the else-if carries no distinction, only a second copy. Anyone who later changes what the pair consists of has to remember both branches, and missing one would give operators with hide_price_sale a different grid from those with allow.

The rule is really "either right is enough", so I write it as one condition joining the two Contains checks with ||, followed by a single body. Two independent if statements would be wrong: an operator holding both rights would get the pair twice, which the else prevents today. I also consider moving the step into a helper shared by the two controllers, but that means deciding where it lives and passing the two settings around, which is more structure than a two-line body deserves.

Take rights {hide_price_sale}. Today the first check fails, the else-if matches, and buyPrice then buyAmt are appended; with the joined condition the second operand is true and the same two are appended in the same order. With {allow, hide_price_sale}, today only the first branch runs and the pair goes in once; the joined condition is also true once, so the pair still goes in once. An empty rights list adds neither column in both forms.

The Chinese remark about the compatibility parameter still explains why hide_price_sale counts, so it moves up beside the condition. The English comment in the first place speaks of "both branches", which stops being true, so it needs rewording. The factory creates TIGridColumnCtrl with no arguments, and that is unaffected. A test should pin four cases for each controller: allow alone, hide_price_sale alone, both together, and neither, checking the count as well as the order of what is appended.

@@ -76,18 +76,13 @@
                 operId = ""
             };
 
-            // Both branches add the same pair, so either right is enough. For example, rights
+            // Either right is enough to add the pair. For example, rights
             // {hide_price_sale} add price and sub_amt, while an empty rights list adds neither.
             List<PriceGrantType> priceCols = operService.GetPriceRights(operId);
             //开启：有进价权限 需要显示进价和进价金额
-            if (priceCols.Contains(PriceGrantType.allow))
-            {
-                cols.Add(buyPrice);
-                cols.Add(buyAmt);
-            }
-            else if (priceCols.Contains(PriceGrantType.hide_price_sale))
-            {
-                //兼容参数：有进价金额权限
+            //兼容参数：有进价金额权限
+            if (priceCols.Contains(PriceGrantType.allow) || priceCols.Contains(PriceGrantType.hide_price_sale))
+            {
                 cols.Add(buyPrice);
                 cols.Add(buyAmt);
             }
@@ -151,14 +146,9 @@
 
             List<PriceGrantType> priceCols = operService.GetPriceRights(operId);
             //开启：有进价权限 需要显示进价和进价金额
-            if (priceCols.Contains(PriceGrantType.allow))
-            {
-                cols.Add(buyPrice);
-                cols.Add(buyAmt);
-            }
-            else if (priceCols.Contains(PriceGrantType.hide_price_sale))
-            {
-                //兼容参数：有进价金额权限
+            //兼容参数：有进价金额权限
+            if (priceCols.Contains(PriceGrantType.allow) || priceCols.Contains(PriceGrantType.hide_price_sale))
+            {
                 cols.Add(buyPrice);
                 cols.Add(buyAmt);
             }
